The item query behind the item list can narrow by unit value only when the caller knows the exact figure: any value other than zero has to match to the last decimal. Anyone who wants the items priced between two amounts must fetch everything and sort it out afterwards.

Let a caller of execute also give a highest unit value, directly after the existing one, and get the items between the two, both ends included. A highest value of zero means none is given. Existing five-argument calls must keep compiling and return the same items in the same order.

The unit value filter today is a single equality. The statement tests @AV11CadIteValUnitario = 0 or [CadIteValUnitario] = @AV11CadIteValUnitario, so zero switches the filter off and anything else must be matched exactly. That suits someone who already knows a price, but a price is seldom what a person remembers to the cent, and the column is compared with a parameter of six decimals.

The two text filters are more forgiving: a name or a description only has to begin with what was given. The value filter has no such looseness, and a caller has no argument through which to ask for it. The only way round it is to pass zero, receive every item that passes the text filters and discard most of them in the caller's own code. The query is the right place for that decision, since it already owns the rest of the selection.

What I want is a second limit. With a highest value given, the existing argument becomes the lowest value and the result is everything between them, ends included. Inclusive ends are the natural reading of "from 10 to 20", and they also make the exact match a special case of the range, namely the one where both ends are equal.

That last point decides the shape of the condition. I could keep the equality test and put a range test beside it, each guarded by whether the upper limit is zero. That works, but it needs six value placeholders and two branches that must exclude each other. Instead I let a missing upper limit take the lower value before the cursor opens. The statement then needs only one test: the upper limit is zero, or the column is at least the lower value and at most the upper one.

Going through the cases confirms it. If both values are zero, the upper limit stays zero and every row passes, as it does now. If only the lower value is given, the upper limit becomes that same value, and being at least and at most the same number is equality. If an upper limit is given, it is not zero, so the first half of the condition is false and the range applies.

Take items priced 9.50, 10.00, 14.99, 20.00 and 25.00, all of which pass the text filters. Under the present statement a unit value of 10 yields only the 10.00 item, and there is no argument that yields the middle three. With the new condition, 10 and 20 give 10.00, 14.99 and 20.00. The old call with 10 resolves to limits of 10 and 10 and still gives only the 10.00 item.

The signature needs care. pelnora054 calls execute with the company, the two texts, one unit value and the out list, so that form has to stay. I keep it and have it hand over to a six-argument form with zero as the highest value. The out parameter stays last in both, as in the current signature, and the number of arguments tells the two apart. Optional parameters would not serve here, because a required out parameter cannot follow an optional one.

A lowest value of zero together with a highest value deserves a word. Zero means "no filter" when it stands alone, but in a range it is simply the lower end, so 0 and 20 gives items from zero up to 20, including those priced at exactly zero. A negative unit value would fall outside. I think that is what "up to 20" means for a price, and I state it in the comment so nobody has to work it out from the SQL.

If the limits are the wrong way round, say 20 and 10, no value can satisfy both comparisons and the list comes back empty. I leave it so rather than swapping them silently, because a caller who mixes them up is better served by an obviously empty result than by a guess. The result object is created before the query, so the caller still gets a list and not a null. A row whose unit value is NULL passes neither comparison, just as it fails the equality today; it appears only when no value filter is active.

The parameters are the part most easily broken. The definitions follow the order in which the statement uses them, and a name that is used twice is defined twice and passed twice, as the unit value is now. I keep that convention: upper limit, lower value, upper limit, all as decimal(17,6). The array handed to pr_default.execute has to follow the same order, giving six entries in all, and the comment that counts five must say six. The selected columns stay as they are, so the row copying needs no change.

I set the upper limit in ExecutePrivate, beside the text patterns, because that is where raw filters are turned into what the statement expects. Its field is assigned afresh on every call, so a limit from an earlier call on the same object cannot linger. The field comment currently says the values are kept as received; that is no longer quite true of this one, so I word it accordingly. The ORDER BY is untouched, so a range comes back in ascending code order too, not by price.

A test should fix the compatibility first: the five-argument call with zero returns all items passing the text filters, and with 10 only those at 10.00. Then it should cover the range with items exactly on both ends and just outside them, a range starting at zero with a free item in it, and reversed limits giving an empty list. One more case is worth having: the same object called first with a range and then with the five-argument form, to show that the second result is not narrowed by the first call's limit.

@@ -1,6 +1,7 @@
 /*
  * Returns the items of one company whose name and description begin with the given text,
- * optionally limited to one exact unit value, one list item per TNUC019 row in code order. execute
+ * optionally limited to one exact unit value or to a range of unit values with both ends
+ * included, one list item per TNUC019 row in code order. execute
  * stores the filters and a new result object, and ExecutePrivate turns the two text filters into
  * LIKE prefix patterns, runs the single statement and copies each row into a new item. The helper
  * class holds the statement and fills the one-slot buffers by column position, matching the order
@@ -18,7 +19,8 @@
    /// <summary>
    /// The company's items (TNUC019) that the item list (pelnora054) shows under its filters, for its
    /// spreadsheet (rnuc014): a name and a description that start with the filters' text and, where
-   /// it is not zero, the unit value, as the list's grid selects them.
+   /// it is not zero, the unit value, as the list's grid selects them. A caller can also give a
+   /// highest unit value, and then gets the items whose unit value lies between the two.
    /// </summary>
    public class pnuc686 : GXProcedure
    {
@@ -54,14 +56,35 @@
                            decimal aP3_CadIteValUnitario ,
                            out SdtSDTItensDigitacion aP4_SDTItensDigitacion )
       {
+         // A highest value of 0 keeps the exact match.
+         execute( aP0_EmpRuc, aP1_CadIteNome, aP2_CadIteDescricao, aP3_CadIteValUnitario, 0, out aP4_SDTItensDigitacion);
+      }
+
+      /// <summary>
+      /// Same filters with a highest unit value: when it is not 0, the items from
+      /// aP3_CadIteValUnitario up to aP4_CadIteValUnitarioAte are returned, both ends included.
+      /// </summary>
+      /// <remarks>
+      /// In a range a lowest value of 0 is the lower end itself, so items at zero are listed and
+      /// negative ones are not. A lowest value above the highest one gives an empty list. With a
+      /// highest value of 0, the unit value filters as in the call without it.
+      /// </remarks>
+      public void execute( string aP0_EmpRuc ,
+                           string aP1_CadIteNome ,
+                           string aP2_CadIteDescricao ,
+                           decimal aP3_CadIteValUnitario ,
+                           decimal aP4_CadIteValUnitarioAte ,
+                           out SdtSDTItensDigitacion aP5_SDTItensDigitacion )
+      {
          this.AV8EmpRuc = aP0_EmpRuc;
          this.AV9CadIteNome = aP1_CadIteNome;
          this.AV10CadIteDescricao = aP2_CadIteDescricao;
          this.AV11CadIteValUnitario = aP3_CadIteValUnitario;
+         this.AV14CadIteValUnitarioAte = aP4_CadIteValUnitarioAte;
          this.AV12SDTItensDigitacion = new SdtSDTItensDigitacion(context);
          initialize();
          ExecutePrivate();
-         aP4_SDTItensDigitacion=this.AV12SDTItensDigitacion;
+         aP5_SDTItensDigitacion=this.AV12SDTItensDigitacion;
       }
 
       protected override void ExecutePrivate( )
@@ -72,8 +95,14 @@
          // The description pattern is passed in as given, while the statement compares it against
          // the upper-cased column.
          lV10CadIteDescricao = StringUtil.Concat( StringUtil.RTrim( AV10CadIteDescricao), "%", "");
+         // Without a highest value the range ends where it starts, which is an exact match; if the
+         // unit value is 0 as well, the limit stays 0 and the statement applies no value filter.
+         if ( AV14CadIteValUnitarioAte == 0 )
+         {
+            AV14CadIteValUnitarioAte = AV11CadIteValUnitario;
+         }
          /* Using cursor P01ND2 */
-         pr_default.execute(0, new Object[] {AV8EmpRuc, lV9CadIteNome, lV10CadIteDescricao, AV11CadIteValUnitario, AV11CadIteValUnitario});
+         pr_default.execute(0, new Object[] {AV8EmpRuc, lV9CadIteNome, lV10CadIteDescricao, AV14CadIteValUnitarioAte, AV11CadIteValUnitario, AV14CadIteValUnitarioAte});
          // Status 101 after the last row ends the loop.
          while ( (pr_default.getStatus(0) != 101) )
          {
@@ -139,9 +168,11 @@
 
       /// <summary>
       /// Filter values as received by execute; the lV fields hold the patterns built from the two
-      /// text filters.
+      /// text filters. AV14CadIteValUnitarioAte takes the unit value when no highest value is
+      /// given.
       /// </summary>
       private decimal AV11CadIteValUnitario ;
+      private decimal AV14CadIteValUnitarioAte ;
       private string AV8EmpRuc ;
       private string AV9CadIteNome ;
       private string AV10CadIteDescricao ;
@@ -185,19 +216,20 @@
          if ( def == null )
          {
             Object[] prmP01ND2;
-            // Five positional parameters in the statement's order, with the unit value as
-            // decimal(17,6) both times.
+            // Six positional parameters in the statement's order: the highest unit value comes
+            // before and after the lowest one, and all three are decimal(17,6).
             prmP01ND2 = new Object[] {
             new ParDef("@AV8EmpRuc",GXType.NChar,12,0) ,
             new ParDef("@lV9CadIteNome",GXType.NVarChar,80,0) ,
             new ParDef("@lV10CadIteDescricao",GXType.NVarChar,1000,0) ,
+            new ParDef("@AV14CadIteValUnitarioAte",GXType.Decimal,17,6) ,
             new ParDef("@AV11CadIteValUnitario",GXType.Decimal,17,6) ,
-            new ParDef("@AV11CadIteValUnitario",GXType.Decimal,17,6)
+            new ParDef("@AV14CadIteValUnitarioAte",GXType.Decimal,17,6)
             };
             // LIKE never matches NULL, so an item with a NULL name or description is never listed,
-            // even when its filter is "%".
+            // even when its filter is "%". A NULL unit value is listed only without a value filter.
             def= new CursorDef[] {
-                new CursorDef("P01ND2", "SELECT [CadIteCodigo], [CadIteNome], [CadIteDescricao], [CadIteAgeResponsavel], [CadIteIndFaturacao], [CadIteUniMedida], [CadIteValUnitario], [CadIteReciboElectronico], [CadIteNCM] FROM [TNUC019] WITH (NOLOCK) WHERE [EmpRuc] = @AV8EmpRuc and [CadIteNome] like @lV9CadIteNome and UPPER([CadIteDescricao]) like @lV10CadIteDescricao and (@AV11CadIteValUnitario = 0 or [CadIteValUnitario] = @AV11CadIteValUnitario) ORDER BY [EmpRuc], [CadIteCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01ND2,100, GxCacheFrequency.OFF,false,false )
+                new CursorDef("P01ND2", "SELECT [CadIteCodigo], [CadIteNome], [CadIteDescricao], [CadIteAgeResponsavel], [CadIteIndFaturacao], [CadIteUniMedida], [CadIteValUnitario], [CadIteReciboElectronico], [CadIteNCM] FROM [TNUC019] WITH (NOLOCK) WHERE [EmpRuc] = @AV8EmpRuc and [CadIteNome] like @lV9CadIteNome and UPPER([CadIteDescricao]) like @lV10CadIteDescricao and (@AV14CadIteValUnitarioAte = 0 or ([CadIteValUnitario] >= @AV11CadIteValUnitario and [CadIteValUnitario] <= @AV14CadIteValUnitarioAte)) ORDER BY [EmpRuc], [CadIteCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01ND2,100, GxCacheFrequency.OFF,false,false )
              };
          }
       }
